When a picked receipt photo is refused, the app gets back null and nothing says why. Empty files, files over the size limit and files of an unrecognised type all look the same. Cache files that cannot be cleared before viewing are also dropped without any record. Each refusal and each failed cleanup should leave a diagnostic trace, so these cases can be told apart while debugging. Return values must not change.

KeepAsync reads the whole picked photo into a MemoryStream and then makes three separate checks. The buffer must not be empty, it must not exceed ReceiptRules.MaxBytes, and ReceiptRules.DetectContentType must recognise the bytes. The first two checks share one condition and all three return a bare null. The caller probably shows a generic "could not attach" message, so nobody debugging the add-expense flow can tell which rule fired or which file caused it. SaveForViewingAsync has the opposite weakness. Its cleanup loop wraps File.Delete in a catch that swallows everything. Delete, further down in the same class, handles the same situation by passing the exception to CrashLog.Write.

For the swallowed deletes, the fix is simply to make the cleanup loop behave like Delete: catch Exception, write it to CrashLog, and keep skipping the file. The comment above the loop then needs to say the skip happens after logging. The rejections in KeepAsync are different. They are ordinary outcomes of user input, not faults, so turning them into exceptions for CrashLog would fill the crash log with noise. CrashLog is only ever called with an exception here, and I do not want to assume it has a string overload. I will send these reasons to System.Diagnostics.Debug.WriteLine instead, through a small private helper that formats one line per rejection. The helper names the photo by FileResult.FileName and states the reason. I use the fully qualified name so no new import is needed.

To give each rejection its own reason, I split the combined length condition into an empty branch and an oversized branch, and give the unrecognised-type branch its own message. The order of the checks stays the same. Every branch still returns null before anything is written, and the success path still writes the file and returns its path. Callers in AddExpenseViewModel therefore see exactly what they see today. The comment about buffered checks gets a short mention that the reason is logged. The oversized message includes the actual byte count and ReceiptRules.MaxBytes, because the useful question there is by how much the file was over.

For example, suppose a zero-byte picked file named IMG_1.jpg is attached. Today KeepAsync returns null and leaves no trace. Afterwards it still returns null, and the debug output shows "ReceiptPhotos: rejected 'IMG_1.jpg' because it is empty." A photo of recognised size whose bytes DetectContentType cannot identify also still yields null. Its message says the content is not a recognised receipt type. In the viewer, suppose an old cached receipt is locked by another app when a new one is saved. The new file is still written and its path is still returned, and the IOException now appears in CrashLog.

Debug.WriteLine is a no-op in release builds. That suits messages about expected user input, and the real exceptions from the cleanup loop go to CrashLog, which probably keeps them in any build. A test should check that KeepAsync still returns null for empty, oversized and unrecognised input without creating a file in the receipts folder. It should also check that SaveForViewingAsync still returns a path when an old cache file cannot be deleted.

@@ -22,17 +22,34 @@
         using var buffer = new MemoryStream();
         await source.CopyToAsync(buffer);
         // The whole photo is buffered before these checks; empty, oversized or unrecognized
-        // content returns null, and nothing is written.
-        if (buffer.Length == 0 || buffer.Length > ReceiptRules.MaxBytes) return null;
+        // content returns null after the reason is logged, and nothing is written.
+        if (buffer.Length == 0)
+        {
+            LogRejected(photo, "it is empty");
+            return null;
+        }
+
+        if (buffer.Length > ReceiptRules.MaxBytes)
+        {
+            LogRejected(photo, $"its {buffer.Length} bytes exceed the {ReceiptRules.MaxBytes}-byte limit");
+            return null;
+        }
 
         var bytes = buffer.ToArray();
         var type = ReceiptRules.DetectContentType(bytes);
-        if (type is null) return null;
+        if (type is null)
+        {
+            LogRejected(photo, "its content is not a recognized receipt type");
+            return null;
+        }
 
         var path = Path.Combine(Folder, $"{Guid.NewGuid():N}{ReceiptRules.Extension(type)}");
         await File.WriteAllBytesAsync(path, bytes);
         return path;
     }
+
+    private static void LogRejected(FileResult photo, string reason) =>
+        System.Diagnostics.Debug.WriteLine($"ReceiptPhotos: rejected '{photo.FileName}' because {reason}.");
 
     /// <summary>
     /// Chosen by extension only, so any other extension is treated as JPEG.
@@ -50,15 +67,16 @@
         var folder = Path.Combine(FileSystem.CacheDirectory, "receipts");
         Directory.CreateDirectory(folder);
         // Earlier files are cleared first, so the cache holds only the last receipt saved; files
-        // that cannot be deleted are skipped.
+        // that cannot be deleted are logged and skipped.
         foreach (var old in Directory.GetFiles(folder))
         {
             try
             {
                 File.Delete(old);
             }
-            catch
+            catch (Exception ex)
             {
+                CrashLog.Write(ex);
             }
         }
 
